The filter panel for the users and events lists can only be changed one field at a time, by hand. Nothing lets the user return to the starting state (inactive, empty text, no outputs, past month) in one go. The host form also cannot put a filter back into the panel, for example to restore one it kept earlier. Clearing by hand also sends a change notification for every field and every deleted character, so the list refilters many times.

Wanted: a reset control in the panel, and a way for code to reset the fields or load a filter into them. Each such action should notify listeners once, and only if something actually changed.

Today the control is read-only from the outside. `CurrentFilter` has only a getter, which copies the four kinds of fields into a fresh `GeneralFilter`. The only writes to the fields from code are the two date assignments in the constructor. Everything else changes only when the user clicks or types. Each of those edits reaches `field_Changed`, which raises `FilterChanged` straight away with this control as sender.

So a user who wants to start over has to untick the active box and every ticked output, delete the text character by character or select and delete it, and then pick both dates again. Each of those steps is a separate notification. Clearing a text of "abc" with backspace alone raises `FilterChanged` three times, and unticking two outputs raises it twice more. The main form subscribes through `eventFilter1_FilterChanged` and probably rebuilds its list on each call. That means a lot of pointless work for a result the user only cares about at the end.

The form also has no way to push a filter back into the panel. It can read `CurrentFilter`, but if it keeps that object and later wants the panel to show it again, there is nothing to assign. A setter on the existing `CurrentFilter` property is the natural place for this. The name is already public, adding a setter breaks no reader, and the property then says what it is: the filter the panel shows.

The core of the change is batching. `field_Changed` remains the single handler hooked to every field in `InitializeComponent`. It now checks a nesting counter `updateDepth`. While the counter is above zero, it only sets `changedDuringUpdate` and returns. `BeginFieldUpdate` increments the counter. `EndFieldUpdate` decrements it, and when it reaches zero with a change recorded, it clears the flag and raises the event once through a small `OnFilterChanged` helper. That helper keeps the existing null check and the existing sender and `EventArgs.Empty`.

I use a counter rather than a plain bool so that nested batches cannot end each other early. Every batch is wrapped in try/finally, so an exception half way through still brings the counter back to zero. Otherwise the control would go silent for good.

A useful property of the WinForms controls here is that `CheckBox.Checked`, `TextBox.Text` and `DateTimePicker.Value` raise their change events only when the value really differs. So the batch fires only if at least one field actually moved. If the user presses reset on a panel that already shows the defaults, and the day has not changed, no notification goes out and the list is not refiltered for nothing. A test should pin this down: reset twice in a row and count exactly one `FilterChanged`, or zero when starting from defaults.

The reset itself is a public `ResetFilter`. It sets the active box and the four outputs unchecked, the text empty, From to `DateTime.Today.AddMonths(-1)` and To to `DateTime.Today`. These are exactly the values a fresh control has today. The constructor now just calls `ResetFilter`, so the starting state and the reset state cannot drift apart. The constructor's behaviour stays the same: the check boxes and text box are already in those states after `InitializeComponent`, and the dates get the same values as before. Opened on 15 March, From is still 15 February and To is still 15 March, both at midnight. No listener exists yet, so the single notification at the end of that batch goes nowhere. I rewrite the constructor comment, because it currently says the assignments call `field_Changed` directly, which is no longer the whole story.

For the user there is a new button under the To picker, captioned "Wyczyść" to match the Polish captions of the other labels. Its click handler calls `ResetFilter`. It sits at (3, 198), just below the picker, which ends at 192. It is 150 wide like the check boxes and anchored left and right like the pickers, so it stretches with the control. Its tab index is 12, continuing the top-to-bottom order. The control's default size grows from 196 to 225 in height to make room. The main form probably sets its own size for `eventFilter1` in its designer code, and that still has to be checked so the button is not clipped. The doc comment on `InitializeComponent`, which states the tab order runs 0 to 11, has to be corrected to 12 and mention the button's anchoring.

The setter needs some care with dates. `DateTimePicker.Value` throws `ArgumentOutOfRangeException` for values outside `MinDate` and `MaxDate`. A `GeneralFilter` built by code that never set `Start` probably holds `DateTime.MinValue`, which lies before the picker's earliest date. Rather than let the assignment throw half way through, I clamp each date into the target picker's own `MinDate`/`MaxDate` range with a small static helper. With `Start` at 1 January of year 1, From becomes the picker's `MinDate`. A `Start` of 1 March 2024 passes through unchanged.

A null filter is a caller error with no sensible meaning for a setter, so the setter throws `ArgumentNullException`. A reset is available for the "clear it" case. A null `Text` inside a filter is harmless, because the text box turns it into an empty string.

I considered exposing Begin/End publicly so the host could batch its own assignments. But the host has no access to the fields anyway, and the two entry points, reset and set, cover what it can do. Keeping the batching private avoids an API that can be left unbalanced. I also considered debouncing keystrokes with a timer. That would change the timing of every user edit, which nobody asked for. Ordinary typing should still report each keystroke as it does now, and only the bulk operations collapse into one notification.

The getter does not change: it still builds a new `GeneralFilter` on every read, and the dates are still copied without any From/To ordering check. The setter likewise copies the dates as given, apart from clamping, so a filter with End before Start round-trips as it is. A round-trip test is worthwhile. Set a filter with active true, text "abc", outputs 1 and 3, and dates 1 March to 10 March. Reading `CurrentFilter` back should give the same values, with exactly one `FilterChanged` counted, whereas a user producing the same state by hand today would trigger at least six.

`Initialize` still only relabels the output boxes, and setting `Text` on a check box raises no `CheckedChanged`, so it stays silent. The file header gains a sentence saying that resets and loaded filters notify once, and only if some field really changed. The constructor still raises no event to the outside, because nobody can have subscribed at that point.

@@ -2,7 +2,9 @@
  * A user control whose fields (an active flag, a text, four output check boxes and a date range)
  * raise FilterChanged on every edit, while the CurrentFilter property copies them into a new
  * GeneralFilter on demand. Until Initialize runs against a loaded project, the output boxes keep
- * the designer captions "1" to "4". The date range starts as the past month.
+ * the designer captions "1" to "4". The date range starts as the past month. The reset button,
+ * ResetFilter and the CurrentFilter setter change several fields as one batch and raise
+ * FilterChanged once at the end, and only if some field really changed.
  */
 using System;
 using System.Drawing;
@@ -30,18 +32,47 @@
         private DateTimePicker dateTimePickerFrom;
         private Label labelTo;
         private DateTimePicker dateTimePickerTo;
+        private Button buttonReset;
+
+        // Nesting depth of batch updates. While it is above zero, field_Changed only notes that a
+        // field changed, and the outermost EndFieldUpdate raises FilterChanged once.
+        private int updateDepth;
+        private bool changedDuringUpdate;
 
         public FilterUser()
         {
             InitializeComponent();
-            // InitializeComponent has already hooked ValueChanged, so these assignments call
-            // field_Changed, but nothing can have subscribed to FilterChanged yet. Opened on 15
-            // March, From becomes 15 February and To becomes 15 March, both at midnight.
-            dateTimePickerFrom.Value = DateTime.Today.AddMonths(-1);
-            dateTimePickerTo.Value = DateTime.Today;
+            // ResetFilter sets the defaults as one batch; nothing can have subscribed to
+            // FilterChanged yet, so the single notification goes nowhere. Opened on 15 March,
+            // From becomes 15 February and To becomes 15 March, both at midnight.
+            ResetFilter();
         }
 
         public event EventHandler FilterChanged;
+
+        /// <summary>
+        /// Restores the starting state: inactive, empty text, no outputs and the past month.
+        /// Raises FilterChanged once if any field changed, and not at all otherwise.
+        /// </summary>
+        public void ResetFilter()
+        {
+            BeginFieldUpdate();
+            try
+            {
+                checkBoxActive.Checked = false;
+                textBoxText.Text = string.Empty;
+                checkBoxOutput1.Checked = false;
+                checkBoxOutput2.Checked = false;
+                checkBoxOutput3.Checked = false;
+                checkBoxOutput4.Checked = false;
+                dateTimePickerFrom.Value = DateTime.Today.AddMonths(-1);
+                dateTimePickerTo.Value = DateTime.Today;
+            }
+            finally
+            {
+                EndFieldUpdate();
+            }
+        }
 
         /// <summary>
         /// Names the output check boxes after the relays; needs a loaded project.
@@ -57,7 +88,9 @@
         }
 
         /// <summary>
-        /// A new filter built from the fields on each call.
+        /// A new filter built from the fields on each call. Setting it copies the given filter into
+        /// the fields as one batch, raising FilterChanged once if any field changed; dates outside
+        /// the pickers' range are moved to the nearest date the pickers allow.
         /// </summary>
         public GeneralFilter CurrentFilter
         {
@@ -77,22 +110,92 @@
                 filter.End = dateTimePickerTo.Value;
                 return filter;
             }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                BeginFieldUpdate();
+                try
+                {
+                    checkBoxActive.Checked = value.IsActive;
+                    textBoxText.Text = value.Text;
+                    checkBoxOutput1.Checked = value.Output1;
+                    checkBoxOutput2.Checked = value.Output2;
+                    checkBoxOutput3.Checked = value.Output3;
+                    checkBoxOutput4.Checked = value.Output4;
+                    // Copied as given apart from clamping, with no check that Start lies before End.
+                    dateTimePickerFrom.Value = ClampToPicker(dateTimePickerFrom, value.Start);
+                    dateTimePickerTo.Value = ClampToPicker(dateTimePickerTo, value.End);
+                }
+                finally
+                {
+                    EndFieldUpdate();
+                }
+            }
         }
 
         /// <summary>
         /// This is the shared handler for every field, so the text box reports each keystroke, and
-        /// listeners receive this control as sender. The null check covers the case of no
-        /// subscribers.
+        /// listeners receive this control as sender. During a batch update it only notes the
+        /// change, which EndFieldUpdate reports once.
         /// </summary>
         private void field_Changed(object sender, EventArgs e)
+        {
+            if (updateDepth > 0)
+            {
+                changedDuringUpdate = true;
+                return;
+            }
+            OnFilterChanged();
+        }
+
+        /// <summary>
+        /// The null check covers the case of no subscribers.
+        /// </summary>
+        private void OnFilterChanged()
         {
             if (FilterChanged != null)
                 FilterChanged(this, EventArgs.Empty);
         }
 
-        /// <summary>
-        /// The tab order runs top to bottom from 0 to 11, and the text box and pickers are anchored
-        /// left and right so they stretch with the control.
+        private void BeginFieldUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch; the outermost one raises FilterChanged once if any field changed.
+        /// </summary>
+        private void EndFieldUpdate()
+        {
+            updateDepth--;
+            if (updateDepth == 0 && changedDuringUpdate)
+            {
+                changedDuringUpdate = false;
+                OnFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps an assigned date inside the picker's range, where setting Value would throw.
+        /// </summary>
+        private static DateTime ClampToPicker(DateTimePicker picker, DateTime value)
+        {
+            if (value < picker.MinDate)
+                return picker.MinDate;
+            if (value > picker.MaxDate)
+                return picker.MaxDate;
+            return value;
+        }
+
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            ResetFilter();
+        }
+
+        /// <summary>
+        /// The tab order runs top to bottom from 0 to 12, ending at the reset button, and the text
+        /// box, pickers and button are anchored left and right so they stretch with the control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -108,6 +211,7 @@
             dateTimePickerFrom = new DateTimePicker();
             labelTo = new Label();
             dateTimePickerTo = new DateTimePicker();
+            buttonReset = new Button();
             SuspendLayout();
             // 
             // checkBoxActive
@@ -221,10 +325,22 @@
             dateTimePickerTo.TabIndex = 11;
             dateTimePickerTo.ValueChanged += new EventHandler(field_Changed);
             // 
+            // buttonReset
+            // 
+            buttonReset.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            buttonReset.Location = new Point(3, 198);
+            buttonReset.Name = "buttonReset";
+            buttonReset.Size = new Size(150, 23);
+            buttonReset.TabIndex = 12;
+            buttonReset.Text = "Wyczyść";
+            buttonReset.UseVisualStyleBackColor = true;
+            buttonReset.Click += new EventHandler(buttonReset_Click);
+            // 
             // FilterUser
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(buttonReset);
             Controls.Add(dateTimePickerTo);
             Controls.Add(labelTo);
             Controls.Add(dateTimePickerFrom);
@@ -238,7 +354,7 @@
             Controls.Add(labelText);
             Controls.Add(checkBoxActive);
             Name = "FilterUser";
-            Size = new Size(157, 196);
+            Size = new Size(157, 225);
             ResumeLayout(false);
             PerformLayout();
         }
